The four K blocks in the Car_2 catalogue are each nine hand-copied entries. Only the block number, the letter strings, the brake actuator variant and, for K4, the shock absorber values differ between them. To add or change an axle today, someone has to retype the prefix, the tails, the codes and three cross-references. A copied block can easily keep naming entries of the block it was copied from.

I want each axle block to be declared in one place. It should be given only what actually varies, and its names, codes and references should be derived so that they always stay inside that block. The resulting catalogue must be identical to today's: the same names, values, codes and order.

At present the constructor adds every K entry as a literal `UnitData` call. There are four blocks of nine, in the same order each time: `Amortyzator2LA`, `Amortyzator2LB`, `AmortyzatorP`, `BebenHamulcowy`, `CylinderHamulcowy`, `KoloS`, the `Silownik` entry, `SzczekaA` and `SzczekaB`.

Within a block, four of those entries refer to others by name:
- the drum names the wheel,
- the cylinder names the drum and both shoes,
- each shoe names the drum.

These references are plain strings such as "T2_K2_BebenHamulcowy|T2_K2_SzczekaA|T2_K2_SzczekaB". Nothing ties their prefix to the prefix of the entry that carries them. If someone copies K2 to make a new block and misses one of the three references, it silently names the old block's drum. The existing comments even note that references stay inside their block, which shows how easily that could go wrong.

Most of each block is the same from one block to the next. What actually varies is small:
- the block number, which gives the `T2_K<n>_` prefix and the `T2K<n>` code series;
- the letter string shared by drum, cylinder and shoes (ILMN, IJMN, KLMN, JKMN);
- the wheel's letter string (IKMNm, J, L, J);
- the actuator's letter string (LMN, JMN, LMN, KMN);
- whether the block carries `SilownikHamulcaP` or `SilownikHamulcaT`;
- the shock absorber values in K4.

The actuator choice brings several things with it. K1 and K2 use `SilownikHamulcaP:SHP`, `PartK8`, code 7 and the ':BH1', ':CH1' and ':KH1' tails. K3 and K4 use `SilownikHamulcaT:SHT`, `PartK9`, code 8, and the '2' tails. The actuator and shoe codes then move up by one, giving T2K38, T2K39 and T2K310 instead of T2K37, T2K38 and T2K39.

K4 is the only block whose shock values differ. Its two `Amortyzator2L` entries take 7 and 350 and its `AmortyzatorP` takes 8 and 400. In the other three blocks these pairs are the other way round.

So I want a private instance method, `AddAxle`, that takes exactly those inputs: the block number, a `silownikT` flag, the three letter strings, and a `swapAmortyzatory` flag. It appends the nine entries in the same fixed order. The prefix, the code series and all three references are built from the block number, so a reference can no longer point outside its block. The four blocks in the constructor then become four calls.

The calls stay where the blocks are now, between the O entries and the R entries. That way the position of every entry in `mUnits` is unchanged, in case anything downstream relies on the order.

I considered deriving the actuator's letters by dropping the first character of the brake letters. That rule happens to hold for all four blocks: ILMN gives LMN, IJMN gives JMN, KLMN gives LMN and JKMN gives KMN. But nothing says it is a rule rather than a coincidence, so I pass the actuator letters explicitly.

I also considered giving the tail digit its own parameter, separate from the actuator variant. In every block, though, the '2' tails go together with `SilownikHamulcaT` and the skipped seventh code, just as the old comment on K3 and K4 describes. One flag keeps the calls short and matches the data. If a block ever needs them apart, splitting the flag is easy.

A table-driven loop over an array of block descriptions is another option. For four rows it would add an extra type or tuple shape and gain nothing over four readable calls.

Here is K3 worked through. Today its last line is the literal "T2_K3_SzczekaB:KH2", "Z", "T2_K3_BebenHamulcowy", "KLMN", 4, 350, `WrenchState.Normal_10`, "T2K310", `TranslateState.PartK2`, "T1_K_SzczekaB". With `AddAxle(3, true, "KLMN", "L", "LMN", false)`:
- `prefix` is "T2_K3_", `code` is "T2K3" and `tail` is "2";
- `shoeCode` is 9, so the B shoe's code is "T2K3" + 10, which is "T2K310";
- its reference is `prefix` + "BebenHamulcowy", which is "T2_K3_BebenHamulcowy".

That is exactly the same entry. The actuator branch picks "T2_K3_SilownikHamulcaT:SHT" with "LMN", code "T2K38" and `PartK9`, again as today.

For K4, today's first line uses 7 and 350 with "T2K41". `AddAxle(4, true, "JKMN", "J", "KMN", true)` sets `amort2LFirst` to 7 and `amort2LSecond` to 350, and `AmortyzatorP` gets 8 and 400 with "T2K43", matching the literals.

For K1, `AddAxle(1, false, "ILMN", "IKMNm", "LMN", false)` gives:
- the drum "T2_K1_BebenHamulcowy:BH1" with reference "T2_K1_KoloS";
- the wheel with "IKMNm" and "T2K16";
- "T2_K1_SilownikHamulcaP:SHP" with "LMN", "T2K17" and `PartK8`;
- the shoes with ":KH1", "T2K18" and "T2K19".

A few edge cases need care:
- The codes are built by string concatenation with ints, so "T2K3" + 10 gives "T2K310", not an addition. I parenthesise `shoeCode + 1` so the sum is taken before concatenation.
- The shoes' final names keep their existing "T1_K_SzczekaA" and "T1_K_SzczekaB" values. I reproduce them as they stand rather than "correcting" them, because other code probably looks them up by those names.
- The final names of the other entries, such as "T2_K_Kolo" and "T2_K_SilownikHamulcaT", also stay literal rather than derived.

Calling an instance method from the constructor is safe here. `AddAxle` only appends to `mUnits`, which the constructor already uses directly. It reads nothing that is set later. I leave `mType` and `mTypeName` where they are, in the order the comment requires.

Several comments need mending because the blocks they described are gone:
- the remark on the drum's ':BH1' tail;
- the cylinder's three references;
- the K1 wheel's letter string;
- the shoe differences;
- K2's letters;
- K3's and K4's tails and actuator.

Their content moves into the helper's comment or into a comment over the four calls. The intro comment saying that K entries use the ten-argument overload and hold nine entries per block is still true, so I keep it. I add a sentence to the class summary saying that the K blocks are produced by a single helper.

Nothing outside the class changes. `CarData` still constructs a `Car_2` with no arguments. `CarData.Get(CarState.Car_2)` and `CarData.Get("Car_2")` still resolve to the same instance, because the type and its name are set exactly as before.

A test should pin down that the K entries are unchanged. I would check that the unit count is still the same. For each block I would also check the first names, the codes (especially T2K310 and T2K410), and that every reference in a K block names an entry with the same prefix.

@@ -4,7 +4,9 @@
 /// blocks by prefix: O, K1 to K4, R, S and W. Entries are built through two UnitData overloads, one
 /// taking a WrenchState before the code string and one without it. An entry's third argument can
 /// name other entries, by first name without any ':' or '+' tail and joined by '|'. Entries
-/// therefore point at one another by name, not by position in the list.
+/// therefore point at one another by name, not by position in the list. The K1 to K4 blocks are
+/// added by one helper that builds all nine entries of a block from its number, so every reference
+/// in a K block names an entry of that same block.
 /// </summary>
 public class Car_2 : CarData
 {
@@ -26,63 +28,14 @@
         // The K and R entries use the ten-argument overload, which inserts a WrenchState before
         // the code. Each of the K1 to K4 blocks holds nine entries under its own prefix and code
         // series.
-        mUnits.Add(new UnitData("T2_K1_Amortyzator2LA", "Y", string.Empty, "O", 8, 400, WrenchState.Socket_17, "T2K11", TranslateState.PartK10, "T2_K_Amortyzator2LA"));
-        mUnits.Add(new UnitData("T2_K1_Amortyzator2LB", "Y", string.Empty, "O", 8, 400, WrenchState.Socket_17, "T2K12", TranslateState.PartK11, "T2_K_Amortyzator2LB"));
-        mUnits.Add(new UnitData("T2_K1_AmortyzatorP", "Y", string.Empty, "O", 7, 350, WrenchState.Socket_17, "T2K13", TranslateState.PartK13, "T2_K_AmortyzatorP"));
-        // The ':BH1' tail belongs to this first name only; other entries refer to the drum as
-        // T2_K1_BebenHamulcowy. Its own reference, T2_K1_KoloS, points at the wheel entry of the
-        // same block.
-        mUnits.Add(new UnitData("T2_K1_BebenHamulcowy:BH1", "X", "T2_K1_KoloS", "ILMN", 5, 300, WrenchState.Normal_14, "T2K14", TranslateState.PartK4, "T2_K_BebenHamulcowy"));
-        // Several references are joined by '|'. This one names the block's drum and both shoe
-        // entries, so it points at three others.
-        mUnits.Add(new UnitData("T2_K1_CylinderHamulcowy:CH1", "X", "T2_K1_BebenHamulcowy|T2_K1_SzczekaA|T2_K1_SzczekaB", "ILMN", 4, 150, WrenchState.Normal_8, "T2K15", TranslateState.PartK5, "T2_K_CylinderHamulcowy"));
-        // The K1 wheel's letter string, IKMNm, is the only wheel string with more than one letter;
-        // K2 and K4 use J, and K3 uses L.
-        mUnits.Add(new UnitData("T2_K1_KoloS", "X", string.Empty, "IKMNm", 4, 2700, WrenchState.Socket_19, "T2K16", TranslateState.PartK12, "T2_K_Kolo"));
-        mUnits.Add(new UnitData("T2_K1_SilownikHamulcaP:SHP", "-X", string.Empty, "LMN", 6, 250, WrenchState.Normal_12, "T2K17", TranslateState.PartK8, "T2_K_SilownikHamulcaP"));
-        // The two shoe entries differ in their A/B name, the sign of the second string, their
-        // codes, their TranslateState and their final name. Both refer back to the drum of this
-        // block.
-        mUnits.Add(new UnitData("T2_K1_SzczekaA:KH1", "-Z", "T2_K1_BebenHamulcowy", "ILMN", 4, 350, WrenchState.Normal_10, "T2K18", TranslateState.PartK1, "T1_K_SzczekaA"));
-        mUnits.Add(new UnitData("T2_K1_SzczekaB:KH1", "Z", "T2_K1_BebenHamulcowy", "ILMN", 4, 350, WrenchState.Normal_10, "T2K19", TranslateState.PartK2, "T1_K_SzczekaB"));
-
-        // K2 repeats K1's values except for the prefix, the codes and the letter strings, which
-        // are drawn from I, J, M and N instead of I, L, M and N.
-        mUnits.Add(new UnitData("T2_K2_Amortyzator2LA", "Y", string.Empty, "O", 8, 400, WrenchState.Socket_17, "T2K21", TranslateState.PartK10, "T2_K_Amortyzator2LA"));
-        mUnits.Add(new UnitData("T2_K2_Amortyzator2LB", "Y", string.Empty, "O", 8, 400, WrenchState.Socket_17, "T2K22", TranslateState.PartK11, "T2_K_Amortyzator2LB"));
-        mUnits.Add(new UnitData("T2_K2_AmortyzatorP", "Y", string.Empty, "O", 7, 350, WrenchState.Socket_17, "T2K23", TranslateState.PartK13, "T2_K_AmortyzatorP"));
-        // References stay inside their block: the drum here points at T2_K2_KoloS, not at a wheel
-        // of another block.
-        mUnits.Add(new UnitData("T2_K2_BebenHamulcowy:BH1", "X", "T2_K2_KoloS", "IJMN", 5, 300, WrenchState.Normal_14, "T2K24", TranslateState.PartK4, "T2_K_BebenHamulcowy"));
-        mUnits.Add(new UnitData("T2_K2_CylinderHamulcowy:CH1", "X", "T2_K2_BebenHamulcowy|T2_K2_SzczekaA|T2_K2_SzczekaB", "IJMN", 4, 150, WrenchState.Normal_8, "T2K25", TranslateState.PartK5, "T2_K_CylinderHamulcowy"));
-        mUnits.Add(new UnitData("T2_K2_KoloS", "X", string.Empty, "J", 4, 2700, WrenchState.Socket_19, "T2K26", TranslateState.PartK12, "T2_K_Kolo"));
-        mUnits.Add(new UnitData("T2_K2_SilownikHamulcaP:SHP", "-X", string.Empty, "JMN", 6, 250, WrenchState.Normal_12, "T2K27", TranslateState.PartK8, "T2_K_SilownikHamulcaP"));
-        mUnits.Add(new UnitData("T2_K2_SzczekaA:KH1", "-Z", "T2_K2_BebenHamulcowy", "IJMN", 4, 350, WrenchState.Normal_10, "T2K28", TranslateState.PartK1, "T1_K_SzczekaA"));
-        mUnits.Add(new UnitData("T2_K2_SzczekaB:KH1", "Z", "T2_K2_BebenHamulcowy", "IJMN", 4, 350, WrenchState.Normal_10, "T2K29", TranslateState.PartK2, "T1_K_SzczekaB"));
-
-        // K3 and K4 use the tails ':BH2', ':CH2' and ':KH2' in place of the '1' variants. They
-        // also use SilownikHamulcaT with TranslateState.PartK9 in place of SilownikHamulcaP with
-        // PartK8.
-        mUnits.Add(new UnitData("T2_K3_Amortyzator2LA", "Y", string.Empty, "O", 8, 400, WrenchState.Socket_17, "T2K31", TranslateState.PartK10, "T2_K_Amortyzator2LA"));
-        mUnits.Add(new UnitData("T2_K3_Amortyzator2LB", "Y", string.Empty, "O", 8, 400, WrenchState.Socket_17, "T2K32", TranslateState.PartK11, "T2_K_Amortyzator2LB"));
-        mUnits.Add(new UnitData("T2_K3_AmortyzatorP", "Y", string.Empty, "O", 7, 350, WrenchState.Socket_17, "T2K33", TranslateState.PartK13, "T2_K_AmortyzatorP"));
-        mUnits.Add(new UnitData("T2_K3_BebenHamulcowy:BH2", "X", "T2_K3_KoloS", "KLMN", 5, 300, WrenchState.Normal_14, "T2K34", TranslateState.PartK4, "T2_K_BebenHamulcowy"));
-        mUnits.Add(new UnitData("T2_K3_CylinderHamulcowy:CH2", "X", "T2_K3_BebenHamulcowy|T2_K3_SzczekaA|T2_K3_SzczekaB", "KLMN", 4, 150, WrenchState.Normal_8, "T2K35", TranslateState.PartK5, "T2_K_CylinderHamulcowy"));
-        mUnits.Add(new UnitData("T2_K3_KoloS", "X", string.Empty, "L", 4, 2700, WrenchState.Socket_19, "T2K36", TranslateState.PartK12, "T2_K_Kolo"));
-        mUnits.Add(new UnitData("T2_K3_SilownikHamulcaT:SHT", "-X", string.Empty, "LMN", 6, 250, WrenchState.Normal_12, "T2K38", TranslateState.PartK9, "T2_K_SilownikHamulcaT"));
-        mUnits.Add(new UnitData("T2_K3_SzczekaA:KH2", "-Z", "T2_K3_BebenHamulcowy", "KLMN", 4, 350, WrenchState.Normal_10, "T2K39", TranslateState.PartK1, "T1_K_SzczekaA"));
-        mUnits.Add(new UnitData("T2_K3_SzczekaB:KH2", "Z", "T2_K3_BebenHamulcowy", "KLMN", 4, 350, WrenchState.Normal_10, "T2K310", TranslateState.PartK2, "T1_K_SzczekaB"));
-
-        // K4 draws its letter strings from J, K, M and N, and its codes run from T2K41 upward.
-        mUnits.Add(new UnitData("T2_K4_Amortyzator2LA", "Y", string.Empty, "O", 7, 350, WrenchState.Socket_17, "T2K41", TranslateState.PartK10, "T2_K_Amortyzator2LA"));
-        mUnits.Add(new UnitData("T2_K4_Amortyzator2LB", "Y", string.Empty, "O", 7, 350, WrenchState.Socket_17, "T2K42", TranslateState.PartK11, "T2_K_Amortyzator2LB"));
-        mUnits.Add(new UnitData("T2_K4_AmortyzatorP", "Y", string.Empty, "O", 8, 400, WrenchState.Socket_17, "T2K43", TranslateState.PartK13, "T2_K_AmortyzatorP"));
-        mUnits.Add(new UnitData("T2_K4_BebenHamulcowy:BH2", "X", "T2_K4_KoloS", "JKMN", 5, 300, WrenchState.Normal_14, "T2K44", TranslateState.PartK4, "T2_K_BebenHamulcowy"));
-        mUnits.Add(new UnitData("T2_K4_CylinderHamulcowy:CH2", "X", "T2_K4_BebenHamulcowy|T2_K4_SzczekaA|T2_K4_SzczekaB", "JKMN", 4, 150, WrenchState.Normal_8, "T2K45", TranslateState.PartK5, "T2_K_CylinderHamulcowy"));
-        mUnits.Add(new UnitData("T2_K4_KoloS", "X", string.Empty, "J", 4, 2700, WrenchState.Socket_19, "T2K46", TranslateState.PartK12, "T2_K_Kolo"));
-        mUnits.Add(new UnitData("T2_K4_SilownikHamulcaT:SHT", "-X", string.Empty, "KMN", 6, 250, WrenchState.Normal_12, "T2K48", TranslateState.PartK9, "T2_K_SilownikHamulcaT"));
-        mUnits.Add(new UnitData("T2_K4_SzczekaA:KH2", "-Z", "T2_K4_BebenHamulcowy", "JKMN", 4, 350, WrenchState.Normal_10, "T2K49", TranslateState.PartK1, "T1_K_SzczekaA"));
-        mUnits.Add(new UnitData("T2_K4_SzczekaB:KH2", "Z", "T2_K4_BebenHamulcowy", "JKMN", 4, 350, WrenchState.Normal_10, "T2K410", TranslateState.PartK2, "T1_K_SzczekaB"));
+        // Each block is one AddAxle call: its number, whether it carries SilownikHamulcaT, the
+        // letter string shared by drum, cylinder and shoes, the wheel's letter string, the
+        // actuator's letter string, and whether the shock absorber values are swapped. K1 and K2
+        // carry SilownikHamulcaP, K3 and K4 SilownikHamulcaT; only K4 swaps the shock values.
+        AddAxle(1, false, "ILMN", "IKMNm", "LMN", false);
+        AddAxle(2, false, "IJMN", "J", "JMN", false);
+        AddAxle(3, true, "KLMN", "L", "LMN", false);
+        AddAxle(4, true, "JKMN", "J", "KMN", true);
 
         // All four R entries take WrenchState.Normal_8. They pair up on the letter strings e and
         // f, and on the second string: -Z for the first two and Z for the other two.
@@ -146,4 +99,37 @@
         mUnits.Add(new UnitData("T2_W_Komputer", "Y", string.Empty, "kl", 5, 2200, "T2W1", TranslateState.PartW1, "W_Komputer"));
         mUnits.Add(new UnitData("T2_W_Klimatyzator", "Y", string.Empty, "ij", 4, 1700, "T2W2", TranslateState.PartW2, "W_Klimatyzator"));
     }
+
+    // Adds the nine entries of one K block in a fixed order: both Amortyzator2L entries,
+    // AmortyzatorP, the drum, the cylinder, the wheel, the actuator and the two shoes. The block
+    // number gives the prefix T2_K<n>_ and the code series T2K<n>. With silownikT set the block
+    // takes SilownikHamulcaT with PartK9, the ':BH2', ':CH2' and ':KH2' tails and codes that skip
+    // the seventh number; otherwise it takes SilownikHamulcaP with PartK8 and the '1' tails. Every
+    // reference is built from the block's own prefix, so it cannot name an entry of another block.
+    // With swapAmortyzatory set, the Amortyzator2L entries take 7 and 350 and AmortyzatorP takes
+    // 8 and 400, instead of the other way round.
+    private void AddAxle(int axle, bool silownikT, string brakeLetters, string wheelLetters, string silownikLetters, bool swapAmortyzatory)
+    {
+        string prefix = "T2_K" + axle + "_";
+        string code = "T2K" + axle;
+        string tail = silownikT ? "2" : "1";
+        int shoeCode = silownikT ? 9 : 8;
+        int amort2LFirst = swapAmortyzatory ? 7 : 8;
+        int amort2LSecond = swapAmortyzatory ? 350 : 400;
+        int amortPFirst = swapAmortyzatory ? 8 : 7;
+        int amortPSecond = swapAmortyzatory ? 400 : 350;
+
+        mUnits.Add(new UnitData(prefix + "Amortyzator2LA", "Y", string.Empty, "O", amort2LFirst, amort2LSecond, WrenchState.Socket_17, code + "1", TranslateState.PartK10, "T2_K_Amortyzator2LA"));
+        mUnits.Add(new UnitData(prefix + "Amortyzator2LB", "Y", string.Empty, "O", amort2LFirst, amort2LSecond, WrenchState.Socket_17, code + "2", TranslateState.PartK11, "T2_K_Amortyzator2LB"));
+        mUnits.Add(new UnitData(prefix + "AmortyzatorP", "Y", string.Empty, "O", amortPFirst, amortPSecond, WrenchState.Socket_17, code + "3", TranslateState.PartK13, "T2_K_AmortyzatorP"));
+        mUnits.Add(new UnitData(prefix + "BebenHamulcowy:BH" + tail, "X", prefix + "KoloS", brakeLetters, 5, 300, WrenchState.Normal_14, code + "4", TranslateState.PartK4, "T2_K_BebenHamulcowy"));
+        mUnits.Add(new UnitData(prefix + "CylinderHamulcowy:CH" + tail, "X", prefix + "BebenHamulcowy|" + prefix + "SzczekaA|" + prefix + "SzczekaB", brakeLetters, 4, 150, WrenchState.Normal_8, code + "5", TranslateState.PartK5, "T2_K_CylinderHamulcowy"));
+        mUnits.Add(new UnitData(prefix + "KoloS", "X", string.Empty, wheelLetters, 4, 2700, WrenchState.Socket_19, code + "6", TranslateState.PartK12, "T2_K_Kolo"));
+        if (silownikT)
+            mUnits.Add(new UnitData(prefix + "SilownikHamulcaT:SHT", "-X", string.Empty, silownikLetters, 6, 250, WrenchState.Normal_12, code + "8", TranslateState.PartK9, "T2_K_SilownikHamulcaT"));
+        else
+            mUnits.Add(new UnitData(prefix + "SilownikHamulcaP:SHP", "-X", string.Empty, silownikLetters, 6, 250, WrenchState.Normal_12, code + "7", TranslateState.PartK8, "T2_K_SilownikHamulcaP"));
+        mUnits.Add(new UnitData(prefix + "SzczekaA:KH" + tail, "-Z", prefix + "BebenHamulcowy", brakeLetters, 4, 350, WrenchState.Normal_10, code + shoeCode, TranslateState.PartK1, "T1_K_SzczekaA"));
+        mUnits.Add(new UnitData(prefix + "SzczekaB:KH" + tail, "Z", prefix + "BebenHamulcowy", brakeLetters, 4, 350, WrenchState.Normal_10, code + (shoeCode + 1), TranslateState.PartK2, "T1_K_SzczekaB"));
+    }
 }
